The coin packs in the shop window are only arranged well when their number is even and small. With an odd number, the last pack sits alone in the left column beside an empty space. Rows also keep going down at a fixed spacing, so a longer pack list ends up with buy buttons below the board, where players can hardly read or tap them.

A leftover last pack should be centred, and a long list should shrink just enough to stay on the board. Even lists of up to six packs must look exactly as they do now.

The shop builds one buy button per entry in ShopManager.PackCoins, so the length of that array drives the layout. The position arithmetic, though, quietly assumes a certain kind of length. The column comes only from whether the index is even, giving x of -1.4 or 1.4, and the row centre is 1.4 minus 1.6 for every further row. Neither expression looks at how many packs there are in total, and that is the cause of both faults: the code cannot know that a pack is the last one, nor that the rows have gone too far down.

Five packs show the first fault. The fifth has index 4, so it lands at x -1.4, y -1.8, with nothing at x 1.4 beside it. It should land at x 0 with the same y. The same rule covers a single pack, which now hangs on the left and should be in the middle. A pack is the odd one out exactly when it is the last and its index is even, so the test needs the count as well as the index.

Eight packs show the second fault. The fourth row is centred at y -3.4, and with a button height of 1.4 its lower edge is at -4.1. I need a lower limit, and the window offers a sensible one: the close button is centred at 3.3 and is 0.8 high, so the content already reaches up to 3.7. The board is probably a centred sprite, which makes -3.7 the natural mirror of that. The board art still has to be checked against this figure, but keeping it as a named constant makes it easy to adjust.

To respect the limit I shrink the whole grid by one factor. The first row's upper edge is at 2.1, so there are 5.8 units to fill. Three rows need 4.6 and keep a factor of 1; four rows need 6.2 and get about 0.935. With eight packs the last row then centres at about -3.05, and its lower edge falls on -3.7. I keep the upper edge of the first row fixed while shrinking, because the coin balance is at 2.6 just above it and should not gain or lose distance.

Tightening only the row spacing would not be enough: the gap between rows is just 0.2, so buttons would soon overlap and a tap could hit the wrong pack. A third column does not fit either, since two buttons of width 2.4 already span from -2.6 to 2.6. Scrolling would be a new feature rather than a repair. Passing a smaller width and height to B.Tap would leave the two labels at their old size and possibly at their old offsets. So I create each button at full size with its labels and then multiply the local scale of the pack, which takes the labels along and works whether or not B.Tap uses the scale itself. It remains to be checked that nothing resets that scale when a button is pressed.

For even counts up to six the factor is exactly 1 and the correction term for the upper edge is zero, so the positions come out of the same arithmetic as before. Button names and their order stay as they are, as do the two text arrays, so whatever handles the purchases should notice nothing. An empty list never enters the loop, so the meaningless factor it would produce is never used. What does change visibly is the place of a leftover pack and the size and spacing of the buttons from seven packs on.

A test should pin down six packs at their present positions with scale 1, five packs with the last at x 0 and y -1.8, and eight packs with the lowest edge at -3.7 within a small tolerance. Seven packs are worth adding because both rules apply together there: four shrunken rows, with the last pack centred.

@@ -5,6 +5,15 @@
 {
 	public static class ShopWindows
 	{
+		// Pack grid of the shop, in board units: two columns, rows going down from FirstRowY.
+		// GridBottom mirrors the upper edge of the close button.
+		const float ColumnX = 1.4f;
+		const float FirstRowY = 1.4f;
+		const float RowStep = 1.6f;
+		const float PackWidth = 2.4f;
+		const float PackHeight = 1.4f;
+		const float GridBottom = -3.7f;
+
 		public static void Register()
 		{
 			B.Res("Shop", () =>
@@ -16,19 +25,42 @@
 				s.CoinsText = B.Text("Coins", board, 0, 2.6f).GetComponent<TextMesh>();
 				B.Tap("CloseShop", board, 2.6f, 3.3f, 0.8f, 0.8f);
 				int n = ShopManager.PackCoins.Length;
+				float scale = PackScale(n);
 				s.PackCoinTexts = new TextMesh[n];
 				s.PackPriceTexts = new TextMesh[n];
 				for (int i = 0; i < n; i++)
 				{
-					GameObject pack = B.Tap("BuyPack" + (i + 1), board, i % 2 == 0 ? -1.4f : 1.4f, 1.4f - (i / 2) * 1.6f, 2.4f, 1.4f);
+					Vector2 at = PackPosition(i, n, scale);
+					GameObject pack = B.Tap("BuyPack" + (i + 1), board, at.x, at.y, PackWidth, PackHeight);
 					s.PackCoinTexts[i] = B.Text("PackCoins", pack, 0, 0.3f).GetComponent<TextMesh>();
 					s.PackPriceTexts[i] = B.Text("PackPrice", pack, 0, -0.3f).GetComponent<TextMesh>();
+					// After the texts, so that they shrink with the button.
+					pack.transform.localScale *= scale;
 				}
 				Finish(g);
 				return g;
 			});
 			B.Res("RateUs", () => Prompt("RateUs", "Enjoying the game? Rate it!", "Rate"));
 			B.Res("FacebookReward", () => Prompt("FacebookReward", "Connect to Facebook for a reward!", "Connect"));
+		}
+
+		// Scale at which all pack rows end above GridBottom; 1 while they fit at full size.
+		static float PackScale(int count)
+		{
+			int rows = (count + 1) / 2;
+			float height = (rows - 1) * RowStep + PackHeight;
+			return Mathf.Min(1f, (FirstRowY + PackHeight / 2 - GridBottom) / height);
+		}
+
+		// Centre of pack i on the board; a last pack without a neighbour goes to the middle.
+		static Vector2 PackPosition(int i, int count, float scale)
+		{
+			bool left = i % 2 == 0;
+			bool alone = left && i == count - 1;
+			float x = alone ? 0 : left ? -ColumnX : ColumnX;
+			// The upper edge of the first row stays in place when the rows shrink.
+			float y = FirstRowY + (1 - scale) * PackHeight / 2 - (i / 2) * RowStep * scale;
+			return new Vector2(x, y);
 		}
 
 		// A prompt (RateUs component) with a message, an action button and "Later".
